The frame rate figures can't be trusted. Fps is just the number of frames in the last window, although a window always runs past one second. A long stall therefore barely lowers Fps or Min, and Min can even sit above Average. Frames counted before ResetStatistics also leak into the first window after it. Until a window completes, Average is NaN and Min and Max show huge placeholder values.

Fps, Min and Max should be true frames per second, so fractional values are expected. A reset should start from nothing, and Average, Min and Max should read 0 until there is a sample.

The counter takes a sample once delta is greater than 1, and at that moment it assigns currentFrameCount straight to fps. The comment above the assignment admits it: the value is the raw count of the window, not divided by its actual length. Because the condition is strictly greater than one second, every window that produces a sample is longer than a second, so the published number is never a true per-second rate. It always reads high, by the factor the window overran.

On a healthy game the error is small. With 61 frames in a window of 1.016 seconds, the present line publishes 61, while the real rate is about 60.04. The error matters when frames are slow, which is exactly when someone looks at this figure. Suppose 30 frames arrive in the first half second, then one frame stalls for two seconds. The window closes with 31 frames and a delta of 2.5. Today Fps says 31; the rate was 12.4.

Average already divides by elapsed time, so the two figures disagree. If that stalled window is the first one after a reset, Average gives 31 / 2.5, or 12.4, while Fps is 31 and the extremes are taken from the same value. Min then stands above Average, which is impossible for real rates. Dividing the count by delta at the point of publication cures Fps and both extremes together, since they are updated from fps after it is set. After the first window, Fps, Average, Min and Max should all agree apart from rounding.

The division needs fps to hold a fraction. The field is an int today, so 12.4 would be truncated to 12, and a window with a single frame and a delta of 1.5 would become 0 instead of about 0.67. I make the field a float. The Fps property is used as a rate alongside float statistics, and I expect callers to keep compiling because its public type does not need to move. What they may notice is decimals: anything that prints Fps without a format will probably show more digits than before. Rounding inside the counter would hide that but would throw away precision in Min at low rates, so I leave formatting to whoever displays the number.

I considered making windows exactly one second long, by carrying the excess time forward to the next window. That does not work for a stall, because one update can cover several seconds and there is no honest way to split it into one-second slices. Dividing by the measured length is correct for any window, and delta is already there. It is always above 1 inside that branch, so there is no division by zero to worry about.

ResetStatistics has a related fault. It restarts startTicks and previousTick and clears framesSinceStart, but it leaves currentFrameCount alone. Frames gathered since the last sample then get counted against a clock that started after them. If 40 frames are pending at the reset and 61 more arrive over the next 1.016 seconds, the sample today is 101. With only the division it would still be about 99.4, and Max would keep that false peak until the next reset. Clearing currentFrameCount in the reset gives the right 60.04.

The other gap is the time before the first window completes. framesSinceStart is 0 and previousTick equals startTicks, so Average computes 0 divided by 0.0f and returns NaN. Min returns float.MaxValue and Max returns float.MinValue, which are starting values meant for the comparisons, not for a reader. Fps is already reset to 0 in the same situation, so 0 is the consistent answer for the other three.

To recognise that state I test framesSinceStart against 0 rather than adding a flag. The reset sets it to 0, and a sample adds currentFrameCount to it, which I expect to be at least 1 since the update being processed has been counted by then. The stored extremes keep their opposite starting values, because that lets the first sample set both; only the getters hide them. Starting min at 0 instead would be wrong, since no positive rate would ever replace it.

One thing I deliberately leave as it is: the clock starts when the counter is constructed, so loading time before the first update falls into the first window. Five seconds of loading followed by one frame gives Fps 1 today and 0.2 afterwards. That is an honest rate for that stretch, and a caller who does not want it can call ResetStatistics once loading is done, which now really starts clean.

Tests have to live with Environment.TickCount, so they should pin relations and tolerances instead of exact values. A new counter should read 0 for all four figures. After sleeping about a second and a half and calling Update once, Fps should be below 1 and match Average, Min and Max closely; today it is exactly 1. A third case should call Update many times, reset, sleep past a second and update once more, and expect a rate below 1 with none of the earlier frames in it.

@@ -1,8 +1,9 @@
 /*
  * Counts Update calls and, once more than a second of Environment.TickCount time has passed since
- * the last sample, publishes that window's count as Fps. It also adds the count to a running total
- * and updates the Min and Max extremes. The constructor calls ResetStatistics to restart the clock
- * and the extremes.
+ * the last sample, publishes that window's frame rate as Fps: its count divided by its length in
+ * seconds. It also adds the count to a running total and updates the Min and Max extremes. Average,
+ * Min and Max read 0 until the first sample. The constructor calls ResetStatistics to restart the
+ * clock, the frame counts and the extremes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,7 @@
         private int startTicks;
         private int framesSinceStart;
         private int previousTick;
-        private int fps;
+        private float fps;
         private float min;
         private float max;
 
@@ -26,18 +27,45 @@
         public float Average
         {
             // Covers only completed windows up to the last sample, e.g. 300 frames with the last
-            // sample 5000 ms after start gives 60.
-            get { return this.framesSinceStart / ((this.previousTick - this.startTicks) / 1000.0f); }
+            // sample 5000 ms after start gives 60. Before the first sample both the frames and the
+            // time are zero, so it reads 0 instead of NaN.
+            get
+            {
+                if (this.framesSinceStart == 0)
+                {
+                    return 0;
+                }
+
+                return this.framesSinceStart / ((this.previousTick - this.startTicks) / 1000.0f);
+            }
         }
 
         public float Min
         {
-            get { return min; }
+            // Reads 0 before the first sample, when min only holds its starting value.
+            get
+            {
+                if (this.framesSinceStart == 0)
+                {
+                    return 0;
+                }
+
+                return min;
+            }
         }
 
         public float Max
         {
-            get { return max; }
+            // Reads 0 before the first sample, when max only holds its starting value.
+            get
+            {
+                if (this.framesSinceStart == 0)
+                {
+                    return 0;
+                }
+
+                return max;
+            }
         }
 
         public float TotalTime
@@ -62,8 +90,9 @@
             if (delta > 1)
             {
                 this.framesSinceStart += this.currentFrameCount;
-                // Fps is the raw frame count of the window, not divided by its actual length.
-                fps = this.currentFrameCount;
+                // delta is the window's length in seconds and always above 1 here, so the count is
+                // scaled to a rate: 61 frames in 1.016 s give about 60.04, 31 in 2.5 s give 12.4.
+                fps = (float)(this.currentFrameCount / delta);
                 this.currentFrameCount = 0;
                 this.previousTick = tc;
 
@@ -85,10 +114,13 @@
         {
             this.startTicks = Environment.TickCount;
             this.previousTick = this.startTicks;
+            // Frames still waiting for a sample were counted on the old clock; keeping them would
+            // inflate the first window after the reset.
+            this.currentFrameCount = 0;
             this.framesSinceStart = 0;
             fps = 0;
-            // Opposite extremes let the first sample set both Min and Max; until then they keep
-            // these values.
+            // Opposite extremes let the first sample set both min and max; until then the Min and
+            // Max properties read 0.
             this.min = float.MaxValue;
             this.max = float.MinValue;
         }
